When a request is refused, the JSON body always says "Unauthorized", even for a 403 sent to a signed-in user who lacks a role. Controllers cannot tell clients why access was refused. Each use of the permission attribute should be able to set its own text for the 401 body and for the 403 body. Endpoints that set nothing keep today's "Unauthorized" body.

When a request fails, `OnAuthorization` calls `Deny(context, isRoleCheckFailed)`. `Deny` is static. It builds a `JsonResult` around `new ValuePack<string>("Unauthorized")` and picks only the status code: 403 when `isForbidden` is true, 401 when it is false. The text is fixed in that one place. A client gets the same message whether it sent no credentials or sent valid ones and lacked a role or a sub-ID, so the message adds nothing beyond the status code. The controller author knows which role a given endpoint needs but has nowhere to say so.

An attribute can take optional settings through public settable properties, which C# allows as named arguments, for example `[Permission(Role.Admin, ForbiddenMessage = "...")]`. I want two such properties, `UnauthorizedMessage` and `ForbiddenMessage`, one per status code that `Deny` already tells apart. I rule out a third constructor parameter because the constructor uses `params Role[] roles`, and nothing can follow a params array. I also rule out a single shared message: the 401 case (no user context) and the 403 case (a failed check) mean different things, and `Deny` already branches on `isForbidden`. Both properties are plain `string` with no initializer, to match the file's existing style (`as string` with no nullable annotation).

To read the properties, `Deny` has to become an instance method. The call in `OnAuthorization` is an unqualified `Deny(context, isRoleCheckFailed)`, so it compiles unchanged once `Deny` is no longer static, and no other place needs to change. Inside `Deny`, the message is chosen with the same `isForbidden` flag that sets the status code. A null or empty value falls back to "Unauthorized", so every endpoint that sets nothing behaves exactly as before. The `ValuePack<string>` wrapper and the status codes stay as they are. The summary comment on `Deny` says the body reads "Unauthorized" in both cases, which will no longer always be true, so I rewrite it to describe the fallback.

The framework keeps one attribute instance per endpoint and reuses it across requests. The new properties are set once from constant named arguments and only read afterwards, so sharing the instance adds no concurrency concern. Tests should cover three cases. With no properties set, both the 401 and 403 bodies are still "Unauthorized". With only `ForbiddenMessage` set, a request without a user context still gets "Unauthorized" with 401. An empty string behaves the same as not setting the property.

Two examples. An endpoint marked `[Permission(Role.Admin, ForbiddenMessage = "Admin role required")]` is called by a user without that role. `CheckRoles` returns false, so `isRoleCheckFailed` is true. Today the reply is 403 with body "Unauthorized"; afterwards it is 403 with body "Admin role required". The same endpoint called with no user context still gets 401 with "Unauthorized" afterwards, because `UnauthorizedMessage` is unset and the fallback applies.

@@ -23,6 +23,16 @@
     {
         readonly IList<Role> _roles;
         readonly IList<Role> _rolesSub;
+        /// <summary>
+        /// Optional text for the 401 response body sent when no user context is found. When null
+        /// or empty, the body reads "Unauthorized".
+        /// </summary>
+        public string UnauthorizedMessage { get; set; }
+        /// <summary>
+        /// Optional text for the 403 response body sent when the user fails the role or sub-role
+        /// checks. When null or empty, the body reads "Unauthorized".
+        /// </summary>
+        public string ForbiddenMessage { get; set; }
         /// <summary>
         /// A role goes to _rolesSub when RolesWithSub contains it, otherwise to _roles, so a role
         /// is never in both lists.
@@ -161,11 +171,14 @@
         }
 
         /// <summary>
-        /// The response body reads "Unauthorized" in both cases. Only the status code differs.
+        /// The response body reads ForbiddenMessage for 403 and UnauthorizedMessage for 401, and
+        /// falls back to "Unauthorized" when the matching message is null or empty.
         /// </summary>
-        static void Deny(AuthorizationFilterContext context, bool isForbidden)
+        void Deny(AuthorizationFilterContext context, bool isForbidden)
         {
-            context.Result = new JsonResult(new ValuePack<string>("Unauthorized"))
+            string message = isForbidden ? ForbiddenMessage : UnauthorizedMessage;
+            if (string.IsNullOrEmpty(message)) message = "Unauthorized";
+            context.Result = new JsonResult(new ValuePack<string>(message))
             {
                 StatusCode = isForbidden ? (int)HttpStatusCode.Forbidden : (int)HttpStatusCode.Unauthorized
             };
